Once a player picks one of the games in the micro games section, there is no way back to the menu. The home icon only responds on the menu itself, so trying a different game means leaving by some other route. Players should be able to press the home icon while a game is running and land on the micro games menu. That one press must not also close the section, even if it is held. A game that has been left starts afresh when chosen again. Background colours a game has applied need not be undone.

The home icon is updated in exactly one place that I am about to touch, inside the block that runs when microgame is MenuSetUp or Menu. When it reports a press there, the update call returns true, and the caller in PalmStateManager tests that result, presumably to close the section. The header comment says the same thing: true comes back only when the icon is pressed from the menu. Nothing in that block runs once a game state is active, so the icon is dead for the whole time a game is being played.

The drawing side matches. The AquaWorld branch at the end of DrawMicroGamesManager draws the game and nothing else, and the branches for the other games are probably the same. So the player sees no exit and has none. The state machine moves from menu to game through the ref parameter of the icon update, but it has no transition in the other direction.

The smallest useful change is to make the home icon mean one level up. From the menu it leaves the section as it does now, and from a game it goes to the menu. I keep the return value reserved for leaving the section. Returning true from a game would skip the menu the player wants to reach, and the caller has only a bool to go on, so it could not tell the two cases apart. With false returned when a game is left, the caller simply carries on updating and drawing this manager.

The transition needs some care about where it sits. If I only set microgame back to MenuSetUp at the top of the update and let the call continue, the menu block would run straight away and update the home icon a second time with the same input. That would most likely report the same press again and return true, so one tap would take the player out of the game and out of the section together. The call therefore ends as soon as the game has been left.

Ending the call early raises a different point: MenuSetUp must not be left standing, because the draw comment says SetUp states have already been replaced after any update and have nothing to draw. If the state stayed at MenuSetUp, one blank frame would appear. So leaving a game performs the menu set-up itself and ends in Menu. The existing steps, which change the state, build the icons and reposition them, move into a SetUpMenu method used by both the first entry and the return.

I prefer rebuilding the icons over reusing the old set. The old MicroGameIcons object has just been used to pick a game and may still carry some selected state, whereas a fresh one is what the menu already starts with. The one difference is that the icons get drawn once before their first update on a return, since the call has ended. On first entry they are updated in the same call. The constructor followed by the repositioning is probably enough for a sane first frame, but that is worth checking on a device.

A held press is the next trap. I do not know from these lines whether UpdateHomeIcon reports a press once or on every frame while the finger is down. If it is the latter, the frame after leaving a game would find the menu active, the icon still pressed, and the section would close anyway. I add a bool, ignorehomepress, which is set when a game is left and cleared as soon as the icon reports no press. While it is set, a reported press counts as nothing.

I considered looking at touch or mouse state directly to detect the release, but that ties the rule to particular input devices when the icon already hides those. Asking the icon itself works for whatever input it accepts. A short timer would also work, but it needs a chosen duration and still fails for anyone who holds on longer. Both the menu and the running games go through the same WasHomeIconPressed method, so the rule holds in either state, and the flag is only ever raised by leaving a game. A press from the menu in an ordinary visit still returns true exactly as it does today.

Take a player in the click game who taps the icon's position for a single frame. Under the present lines microgame is ClickGame, the menu condition is false, the icon is not consulted, and the state is still ClickGame afterwards. Under the new lines IsGameRunning is true, the icon reports the press, the game is dropped, the state becomes Menu, and the call returns false. The same frame's draw then sees Menu.

Now take a press held for two frames, assuming the icon reports both. The first call leaves the game and returns false with ignorehomepress set. The second call runs the menu block, the icon reports true, the flag is still set, and the press is discarded, so the result is false again. On the third call the icon reports false and the flag clears. If the player then presses once more, the fourth call returns true and the section closes as it does now. Without the flag the second call would already have returned true.

Checking the icon before any game updates means the game does not act on the frame in which it is left. The cost is that the icon now sits over the running game, and a game may have its own controls in that spot. Earlier frames of the same touch, before the icon fires, can still reach the game as well. I draw the icon after the game so that it stays visible on top, and whether it covers anything important in each game should be looked at by eye.

On leaving, I set all three game references to null. Keeping them for a resume is tempting, but a finished game might then be resumed with no way to start again, and these lines do not tell me how each game handles its end. A fresh start through the existing SetUp states is predictable. Clearing the references also keeps a rotation from repositioning a click game nobody is playing; the comment in SetPositionsOnRotate already says its null checks cover a click game that has not been built, and I extend it to cover one that has been dropped.

Two side effects follow from that choice. Choosing a game again probably records another start with the achievements, which is fair because it really is a new game. The update also receives the caller's Bg object, and a game that recolours it probably leaves its colours behind on the menu. I know of no way in this code to read the earlier colours back, so I leave them as they are instead of guessing at a default.

A test with a controllable home icon should pin down four things: a press during each of the three games ends in Menu with false returned, a press held across the return never yields true, a release followed by a new press on the menu does yield true, and a game chosen again is a newly built one. The first entry to the menu should also still update its icons in the same call that sets them up. Beyond that, the signatures the caller relies on stay as they are, and the comments describing the return value and the null checks need to say what is now true.

@@ -4,7 +4,9 @@
  * achievements. It then moves to its running state in the same call, so the game also updates on
  * that first frame. The menu's icon update can change microgame through ref. Because the game
  * blocks are checked after the menu block, a chosen game is set up and run in that same call.
- * Update returns true only when the home icon is pressed from the menu.
+ * The home icon is also live while a game is running. Pressing it there drops the game and goes
+ * back to the menu, and that game starts afresh the next time it is chosen. Update returns true
+ * only when the home icon is pressed from the menu, never when a game is left.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,13 @@
         HomeIcon homeicon;
 
         /// <summary>
+        /// Set when the home icon has just been used to leave a game, and cleared once the icon
+        /// stops reporting a press. It keeps one held press from leaving the game and then the
+        /// whole section.
+        /// </summary>
+        bool ignorehomepress;
+
+        /// <summary>
         /// Starts as MenuSetUp. Each SetUp value is replaced by its running value before the update
         /// call that sees it returns.
         /// </summary>
@@ -44,6 +53,13 @@
             SetPositionsOnRotate();
         }
 
+        /// <summary>
+        /// Updates the menu or the game being played.
+        /// </summary>
+        /// <returns>
+        /// True when the player leaves the mini games section from the menu. Going back from a
+        /// game to the menu returns false, as the section is still open.
+        /// </returns>
         public bool UpdateMicroGamesManager(float DeltaTime, Player[] players, Vector2 Offset,DesertIslandFishing.HeroSelection.HeroInfo.BGroundPix Bg)
         {
             if (Orientation.RotationFlippedThisFrame)
@@ -51,19 +67,23 @@
                 SetPositionsOnRotate();
             }
 
+            // Checked before the games update, so the game being left does not act on this frame.
+            if (IsGameRunning() && WasHomeIconPressed(players[0], DeltaTime))
+            {
+                LeaveGame(players[0]);
+                // The menu waits for the next call. Running it now would hand it the same press.
+                return false;
+            }
+
             if (microgame == MicroGameType.MenuSetUp || microgame == MicroGameType.Menu)
             {
                 if (microgame == MicroGameType.MenuSetUp)
                 {
-                    microgame = MicroGameType.Menu;
-                    // The icons are created here rather than in the constructor, so
-                    // SetPositionsOnRotate runs again once they exist.
-                    icons = new MicroGameIcons(players[0]);
-                    SetPositionsOnRotate();
+                    SetUpMenu(players[0]);
                 }
                 icons.UpdateMicroGameIcons(players[0], DeltaTime, Offset, ref microgame);
 
-                if (homeicon.UpdateHomeIcon(players[0], DeltaTime, Vector2.Zero))
+                if (WasHomeIconPressed(players[0], DeltaTime))
                 {
                     return true;
                 }
@@ -114,6 +134,53 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a game is being played, false for the menu and for every SetUp state.
+        /// </summary>
+        bool IsGameRunning()
+        {
+            return microgame == MicroGameType.ET
+                || microgame == MicroGameType.ClickGame
+                || microgame == MicroGameType.AquaWorld;
+        }
+
+        /// <summary>
+        /// Updates the home icon and reports a press, unless it is still the press that was used
+        /// to leave a game.
+        /// </summary>
+        bool WasHomeIconPressed(Player player, float DeltaTime)
+        {
+            if (!homeicon.UpdateHomeIcon(player, DeltaTime, Vector2.Zero))
+            {
+                ignorehomepress = false;
+                return false;
+            }
+            return !ignorehomepress;
+        }
+
+        void SetUpMenu(Player player)
+        {
+            microgame = MicroGameType.Menu;
+            // The icons are created here rather than in the constructor, so
+            // SetPositionsOnRotate runs again once they exist.
+            icons = new MicroGameIcons(player);
+            SetPositionsOnRotate();
+        }
+
+        /// <summary>
+        /// Drops the game being played and shows the menu. The SetUp states build a new game when
+        /// one is chosen again.
+        /// </summary>
+        void LeaveGame(Player player)
+        {
+            etgamemanager = null;
+            clickgame = null;
+            aquaworldgame = null;
+
+            ignorehomepress = true;
+            SetUpMenu(player);
+        }
+
         public void DrawMicroGamesManager(Vector2 Offset)
         {
             // Only running states draw anything. After any update the SetUp states have already
@@ -136,12 +203,18 @@
             {
                 aquaworldgame.DrawAquaWorldManager(Offset);
             }
+
+            // Drawn after the game so the way back to the menu stays visible on top of it.
+            if (IsGameRunning())
+            {
+                homeicon.DrawHomeIcon(Offset);
+            }
         }
 
         public void SetPositionsOnRotate()
         {
             // The null checks let this run from the constructor before the menu icons or the click
-            // game have been built.
+            // game have been built, and on the menu after the click game has been dropped.
             if (homeicon != null)
             {
                 homeicon.SetPositionsOnRotate();
